If a dialog handler passed to the UI test helper returns without closing its dialog, the test hangs instead of failing. A file dialog that stays open when its path is rejected, or a handler that only fills in fields, blocks the action for good. The suite then never finishes and nothing says which dialog was left open. Such a dialog should be closed once a reasonable time has passed, and the test should fail with a message naming the dialog. A test that needs a different limit should be able to give one for that call.

Answer starts a forms timer that ticks every 50 ms, runs the action, and relies on the modal dialog's message loop to keep the timer alive. On each tick, every newly visible form goes to the next handler. If the handler throws, or if there is one dialog too many, the catch records the failure and calls f.Close(), so the blocked action can return. That covers handlers that fail loudly. It does not cover a handler that returns normally but leaves its dialog open. The form is already in seen, so later ticks skip it. Nothing ever closes it, the modal call inside act never returns, and the test runner waits forever.

This is easy to hit with the helpers in this file. OpenFile sets the combo box text and clicks Open. If the path is wrong, Mono's file dialog probably keeps itself open and maybe shows a message box of its own. That box goes to the next handler, or fails as unexpected and is closed, but the file dialog stays up. A hand-written handler that sets a field and forgets to press a button does the same. In both cases a test that should fail with a clear message hangs instead, and the hang does not say which dialog caused it.

So I want Answer to remember each dialog whose handler has returned, along with the time since that moment. If such a dialog is still visible after a limit, Answer closes it and records a failure naming it. The existing machinery then does the rest: once the dialog closes, act returns, timer.Dispose runs in the finally, and the stored failure is rethrown through ExceptionDispatchInfo. No new exit path is needed.

The clock should start when the handler returns, not when the dialog is first seen. A handler may click a button that opens a nested modal dialog, for example a confirmation box. In that case the handler call itself blocks, and the timer ticks re-entrantly inside the nested message loop to hand the inner box to the following handler. If the outer dialog were timed from the moment it was handed out, a slow chain of nested dialogs could get the outer one closed while its handler is still legitimately waiting underneath. Timing only after the handler returns avoids that. It also means a dialog that made its handler throw never enters the timed set, since the throw skips the line that starts its stopwatch.

Each timed dialog gets its own Stopwatch from System.Diagnostics, kept in a Dictionary<Form, Stopwatch> beside seen. That needs one new using. Stopwatch is monotonic and cheap. Comparing DateTime.Now values would also work, but it can jump when the system clock changes. Neither System.Diagnostics name clashes with anything here, because the timer is already spelled out as System.Windows.Forms.Timer.

After the loop that hands out new forms, each tick walks a copy of the dictionary. An entry whose form is disposed or no longer visible is dropped; that is the normal case once a Reply has set DialogResult and the modal loop has ended. IsDisposed is checked before Visible so a disposed form is never queried. An entry past the limit is dropped as well. The code then keeps the first failure, using the same failure = failure ?? … pattern as the catch, builds an AssertionException naming the dialog's Text and the limit, and closes the form. I build the exception directly instead of calling Assert.Fail inside another try, because the catch would only unwrap it again. Keeping the first failure also means that if a handler's assertion already failed, that more useful message is the one reported.

The limit needs a default, and a way to change it per call. I keep the existing Answer(Action, params Action<Form>[]) signature so every current call compiles and behaves the same. It forwards to a new overload that takes a TimeSpan first, using a readonly default of ten seconds. The overloads cannot be confused: a lambda or method group never converts to TimeSpan, and a TimeSpan never converts to Action. I make the default readonly rather than a settable static. A settable value changed by one test would leak into the next, and a test that wants a different limit can pass it explicitly. Ten seconds is far longer than any handler in this file takes to close a message box or a file dialog. Tests that pass today, whose dialogs close within a tick or two, are therefore unaffected.

Here is an example. Take a handler that sets the file dialog's combo text but does not click Open. Today, Answer hands the dialog over, the handler returns, seen already holds the form, and every later tick ignores it. act() never returns. With the default limit, the stopwatch for that dialog passes ten seconds, and on the first tick after that, within about 50 ms, the dialog is closed. act then returns and the test fails with "dialog Open still open 10s after its handler", assuming Mono titles the dialog Open as the button text suggests. The final "dialogs shown" check never runs, because the stored failure is thrown first. That is right, since the count is not the real problem.

A second example is the ordinary case of Reply("Saved", DialogResult.OK). The handler checks the text and sets DialogResult, which ends the modal loop. On the next tick the form is no longer visible, so its entry is dropped before its stopwatch reaches anything close to the limit. The outcome is the same as today: no failure, and next equals handlers.Length.

There are a few edge cases. A timeout of zero or a very short one would close dialogs almost as soon as their handlers return. That is harmless for handlers that already close their dialog, and it is a valid choice for a test that wants to be strict. The timer only checks every 50 ms, so a dialog may stay up to one interval past the limit. A handler that merely hides its dialog makes it invisible, so it is dropped and not closed, the same as any other invisible form. Copying the dictionary with ToList before walking it keeps removals inside the loop safe. The copy is also necessary because closing a form can reenter the message loop.

The comments need to follow. The header describes how Answer hands out dialogs, and the comment before act() claims the action returns only after every dialog it opened has been closed. Both should now say that a dialog left open past the limit is closed by Answer and counts as a failure. A short comment on the new default explains why the limit exists. The comment about a failed handler closing its dialog stays true as it is.

A test for the helper itself should pin down three things. First, a handler that leaves a message box open past a short explicit limit makes Answer throw an AssertionException whose message names that box. Second, the action still returns, so the test does not hang. Third, the normal Reply path with the default limit still passes with the dialog count checked.

@@ -1,12 +1,15 @@
 /*
  * Test helpers that find controls by name, click them and answer the dialogs an action opens.
  * Answer runs the action on the test thread while a forms timer, which keeps ticking inside a
- * modal dialog's message loop, hands each newly shown form to the next handler in turn. Reply and
+ * modal dialog's message loop, hands each newly shown form to the next handler in turn. A dialog
+ * that is still open a timeout after its handler returned is closed and fails the test, so a
+ * handler that forgets to close its dialog cannot leave the action blocked for good. Reply and
  * OpenFile build such handlers, and WriteConfig resets the settings file the program reads beside
  * its assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +31,22 @@
         public static readonly string AppFolder = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
         public static readonly string ConfigFile = Path.Combine(AppFolder, "GenConfig.XML");
 
+        // How long a dialog may stay open after its handler returns before Answer closes it and
+        // fails; a handler that leaves its dialog open would otherwise block the action for good.
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public static void Answer(Action act, params Action<Form>[] handlers)
+        {
+            Answer(DialogTimeout, act, handlers);
+        }
+
+        public static void Answer(TimeSpan timeout, Action act, params Action<Form>[] handlers)
         {
             // Forms already open before the action are never handed to a handler.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Dialogs whose handler has returned, each timed from that moment; the clock starts
+            // only then, so a handler waiting on a nested dialog is not cut short.
+            Dictionary<Form, Stopwatch> handed = new Dictionary<Form, Stopwatch>();
             int next = 0;
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -47,6 +62,7 @@
                             // blocked action can finish.
                             Assert.Less(next, handlers.Length, "unexpected dialog " + f.Text + " " + MessageText(f));
                             handlers[next++](f);
+                            handed[f] = Stopwatch.StartNew();
                         }
                         catch (Exception ex)
                         {
@@ -56,10 +72,26 @@
                         }
                     }
                 }
+                // A dialog its handler left open past the timeout fails the test and is closed so
+                // that the blocked action can return; closed or hidden dialogs are forgotten.
+                foreach (KeyValuePair<Form, Stopwatch> entry in handed.ToList())
+                {
+                    Form f = entry.Key;
+                    if (f.IsDisposed || !f.Visible)
+                    {
+                        handed.Remove(f);
+                    }
+                    else if (entry.Value.Elapsed > timeout)
+                    {
+                        handed.Remove(f);
+                        failure = failure ?? new AssertionException("dialog " + f.Text + " still open " + timeout.TotalSeconds + "s after its handler");
+                        f.Close();
+                    }
+                }
             };
             timer.Start();
             // The action blocks while a modal dialog is open, so it returns only after every
-            // dialog it opened has been closed.
+            // dialog it opened has been closed, by its handler or, past the timeout, by the timer.
             try { act(); }
             finally { timer.Dispose(); }
             if (failure != null)
